Scroll views in the layout helper only scroll vertically, and the visible box is always 100 pixels high, whatever the content or screen needs. A row of buttons that is wider than the screen cannot be put in a scroll view, and a list cannot be given a taller window. Also, once a scroll view holds nested rows or columns, buttons that are scrolled out of sight probably still take clicks, because only the content's direct children are checked. Callers should be able to choose a vertical or horizontal scroll view and its visible size. Existing calls must keep working unchanged.

Today `BeginScrollView` opens an ordinary vertical area named "ScrollView". `EndScrollView` closes it with `EndArea` and builds a soft-clipping `UIPanel` next to it. That panel copies the content's top and left anchors. Its bottom is placed at the top offset minus `scrollViewHeight`, a local constant of 100, and its right edge at the left offset plus `view.width`. The content is then reparented under the panel with its top and bottom anchors detached and its left and right anchored to the panel. Finally `scrollView.movement` is hard-wired to `UIScrollView.Movement.Vertical`. Both the direction and the visible size are therefore fixed in the method body, and nothing a caller passes can change them.

This is the gap. A long row of buttons built with `BeginHorizontal` can only grow past the 720-pixel virtual width, because nothing can clip and scroll it sideways. A vertical list that should show, say, 300 pixels at a time is cut to 100. Both limits come from the same two lines. The fix is to carry a direction and a size from the Begin call to the End call.

The class already passes per-area state from Begin to End through stacks that move together: `containerStack` and `alignment`. So I add a third stack, `scrollViews`, of a small `ScrollViewSettings` struct that holds the `UIScrollView.Movement` and the visible size in pixels. It is created in the constructor next to the other two. The Begin calls push an entry and `EndScrollView` pops one. I considered passing the size to `EndScrollView` instead. But the direction also decides how the area lays out its children, which has to be known at Begin time, so it is cleaner to keep all of it there. Taking the settings from the Begin call also matches how the class works everywhere else.

On the public side, `BeginScrollView()` keeps its signature and now forwards to a new `BeginScrollView(int visibleHeight)` with `defaultScrollViewSize`, a class constant of 100. A call like `BeginScrollView(); …; EndScrollView();` therefore builds exactly what it builds now. `BeginHorizontalScrollView()` and `BeginHorizontalScrollView(int visibleWidth)` open a horizontal-mode area named "HorizontalScrollView" with horizontal movement. Callers use these names, so they are part of the feature. I also add `EndHorizontalScrollView`, which just calls `EndScrollView`, to match the existing `EndHorizontal`/`EndVertical` pairs. Because the popped settings carry the direction, either End call closes either kind correctly. A shared private `BeginScrollArea` does the `BeginArea`, sets the name and pushes the settings.

A size of zero or less would give a panel with no visible area, or an inverted one. So the two sized overloads throw `ArgumentOutOfRangeException` naming their own parameter. I check there, not in the shared helper, so the exception names the argument the caller actually passed. The check runs before `BeginArea`, so a rejected call leaves both stacks untouched.

Inside `EndScrollView`, the pop happens first, then `EndArea`, and `isVertical` picks between two symmetric branches in two places. For the panel, the vertical branch is the current math with `settings.visibleSize` in place of the constant. The horizontal branch swaps the roles: the bottom sits `view.height` below the top, so the box matches the content across the scroll direction, and the right edge sits `settings.visibleSize` past the left. For the content, the vertical branch keeps today's anchors. The horizontal branch detaches `leftAnchor` and `rightAnchor` so the scroll view can slide the content sideways. It anchors top and bottom to the panel with relatives 1 and 0, mirroring the left/right anchors of the vertical case. `scrollView.movement` takes `settings.movement`. The panel still gets the same `onClipMove` handler and becomes `lastAddedChild`. So in both directions, the next sibling in the parent follows the visible box rather than the full content, and I widen that comment from "height" to "size".

Here is an example. Take a scroll view as the first child of the root, which is vertical, so its anchors are top (container, 1, -8) and left (container, 0, 8). With `BeginScrollView()`, the panel's bottom is (container, 1, -108) and its right is (container, 0, 8 + content width), the same as now. With `BeginHorizontalScrollView(150)` around content 400 wide and 50 high, the panel's bottom is (container, 1, -58) and its right is (container, 0, 158). The content then scrolls across a 150-by-50 window instead of spilling 400 pixels to the right.

The second half concerns click gating. `OnClipMove` walks only `content.Cast<Transform>()`, the direct children of the content, and toggles each collider by `panel.IsVisible`. A horizontal scroll view is naturally filled with `BeginVertical` columns of buttons, and a vertical one often holds `BeginHorizontal` rows. In both cases the buttons are grandchildren of the content, so their colliders are never touched. They probably stay clickable even while clipped out of sight. The drag setup in `EndScrollView` already reaches every descendant through `GetComponentsInChildren<Collider>`, so the clip handler is simply less thorough than the code that precedes it. A horizontal scroll view would be of little use without fixing this.

So `OnClipMove` now walks `content.GetComponentsInChildren<Collider>()`. Two things must be skipped. The first is the content's own collider, which `EndScrollView` adds so drags on empty space scroll. It was never visited before, because it is not a child of itself, and disabling it whenever the content is partly off-screen would break dragging. The second is any collider under a nested scroll view's panel. That panel has its own `OnClipMove`, and two handlers fighting over one collider would leave it in whichever state ran last. A small helper, `IsInsideNestedPanel`, walks `parent` links from the collider up to the content and reports whether it meets a `UIPanel` on the way. The walk includes the collider's own object, which covers a nested panel itself. I rely only on `GetComponent`, which the file already uses, rather than newer parent-search helpers. The widget check stays: colliders on objects without a `UIWidget` are left as they are. The NOTE about distant widgets keeps its place, since the behaviour it describes is unchanged.

I also rely on `GetComponentsInChildren` returning colliders that are currently disabled. It filters out inactive game objects, not disabled components, as far as I know. That matters because a collider disabled on one clip move must be found again on the next to be re-enabled. Inactive objects were never meaningful here anyway.

Some edge cases I leave alone on purpose. Content shorter than the visible size still gets a panel of the full visible size, as the vertical view does today. Shrinking it would change existing layouts. A later `EndArea` of the enclosing container still re-anchors the panel's trailing edges, as it does now, because the panel is a `UIRect` child. Misuse changes slightly: calling `EndScrollView` when no scroll view is open now throws from `Stack.Pop` before any container is popped. Previously it silently turned whatever area was open into a scroll view. That is an unpaired call, which the header comment already forbids, so failing loudly is better. A nested scroll view whose own panel scrolls out of the outer clip keeps its content collider enabled, as before.

The header comment gets a clause saying that the panel's direction and visible size come from the Begin call. The old sentence about a 100-pixel box with -8 and -108 offsets becomes a general statement about the scroll direction, and keeps the -108 figure for the default vertical case, where it is still true.

Tests should pin down several things. A default `BeginScrollView`/`EndScrollView` pair must give the same panel anchors as today (absolute -108 for a top of -8) and vertical movement. A horizontal view of width 150 must give a panel whose right offset is left + 150, whose height follows the content, with horizontal movement, and a content whose left and right anchors have no target. A button inside a `BeginHorizontal` row in a vertical scroll view, scrolled fully out of view, must have its collider disabled, while the content's own collider stays enabled. Non-positive sizes must throw without changing the stacks, so a following `Label` still lands in the right container.

@@ -4,7 +4,8 @@
  * calls push a new area and its direction, and End calls pop both, size the area to its children
  * and anchor their trailing edges to it. Because lastAddedChild and space are shared and reset as
  * areas open and close, Begin and End calls must pair up in order. EndScrollView wraps the closed
- * area in a clipping, draggable panel.
+ * area in a clipping, draggable panel that scrolls in the direction, and shows the size, chosen
+ * when the scroll view began.
  */
 using UnityEngine;
 using UniLinq;
@@ -34,6 +35,18 @@
 	Stack<AlignmentMode> alignment;
 
 	/// <summary>
+	/// Each entry holds the scroll direction and visible size of an open scroll view, innermost on
+	/// top. The scroll view Begin calls push an entry and EndScrollView pops it, so these calls
+	/// must pair up in order like the other Begin and End calls.
+	/// </summary>
+	Stack<ScrollViewSettings> scrollViews;
+
+	/// <summary>
+	/// Visible size in pixels, along the scroll direction, of a scroll view begun without one.
+	/// </summary>
+	const int defaultScrollViewSize = 100;
+
+	/// <summary>
 	/// The sibling that the next child anchors to. It is null right after BeginArea, so the first
 	/// child anchors to the container edge, and it is the closed area or scroll panel after an End
 	/// call.
@@ -55,6 +68,26 @@
 		Vertical,
 		Horizontal,
 	};
+
+	struct ScrollViewSettings
+	{
+		/// <summary>
+		/// Direction in which the content moves inside the clip area.
+		/// </summary>
+		public UIScrollView.Movement movement;
+
+		/// <summary>
+		/// Pixels of content shown along the scroll direction; across it, the clip area follows
+		/// the content size.
+		/// </summary>
+		public int visibleSize;
+
+		public ScrollViewSettings(UIScrollView.Movement movement, int visibleSize)
+		{
+			this.movement = movement;
+			this.visibleSize = visibleSize;
+		}
+	}
 
 	public NGUILayout()
 	{
@@ -81,6 +114,8 @@
 
 		alignment = new Stack<AlignmentMode>();
 		alignment.Push(AlignmentMode.Vertical);
+
+		scrollViews = new Stack<ScrollViewSettings>();
 	}
 
 	UIPanel MakeRootPanel()
@@ -316,18 +351,75 @@
 		EndArea();
 	}
 	
+	/// <summary>
+	/// Starts an area whose children are placed vertically and scroll vertically, showing
+	/// defaultScrollViewSize pixels of them at a time. Close it with EndScrollView.
+	/// </summary>
 	public void BeginScrollView()
 	{
-		// This is an ordinary vertical area; clipping and scrolling are added when EndScrollView
-		// closes it.
-		var view = BeginArea(AlignmentMode.Vertical);
-		view.name = "ScrollView";
+		BeginScrollView(defaultScrollViewSize);
+	}
+
+	/// <summary>
+	/// Starts an area whose children are placed vertically and scroll vertically, showing
+	/// visibleHeight pixels of them at a time. Close it with EndScrollView.
+	/// </summary>
+	public void BeginScrollView(int visibleHeight)
+	{
+		if (visibleHeight <= 0)
+		{
+			throw new ArgumentOutOfRangeException("visibleHeight", "A scroll view must show at least one pixel.");
+		}
+
+		BeginScrollArea(AlignmentMode.Vertical,
+			new ScrollViewSettings(UIScrollView.Movement.Vertical, visibleHeight), "ScrollView");
+	}
+
+	/// <summary>
+	/// Starts an area whose children are placed side by side and scroll horizontally, showing
+	/// defaultScrollViewSize pixels of them at a time. Close it with EndHorizontalScrollView.
+	/// </summary>
+	public void BeginHorizontalScrollView()
+	{
+		BeginHorizontalScrollView(defaultScrollViewSize);
+	}
+
+	/// <summary>
+	/// Starts an area whose children are placed side by side and scroll horizontally, showing
+	/// visibleWidth pixels of them at a time. Close it with EndHorizontalScrollView.
+	/// </summary>
+	public void BeginHorizontalScrollView(int visibleWidth)
+	{
+		if (visibleWidth <= 0)
+		{
+			throw new ArgumentOutOfRangeException("visibleWidth", "A scroll view must show at least one pixel.");
+		}
+
+		BeginScrollArea(AlignmentMode.Horizontal,
+			new ScrollViewSettings(UIScrollView.Movement.Horizontal, visibleWidth), "HorizontalScrollView");
+	}
+
+	public void EndHorizontalScrollView()
+	{
+		EndScrollView();
+	}
+
+	void BeginScrollArea(AlignmentMode mode, ScrollViewSettings settings, string name)
+	{
+		// This is an ordinary area; clipping and scrolling are added when EndScrollView closes it,
+		// using the settings pushed here.
+		var view = BeginArea(mode);
+		view.name = name;
+
+		scrollViews.Push(settings);
 	}
 	
 	public void EndScrollView()
 	{
-		// Fixed visible height in pixels; content taller than this scrolls.
-		const int scrollViewHeight = 100;
+		// The visible size along the scroll direction was given when the scroll view began;
+		// content longer than this scrolls.
+		var settings = scrollViews.Pop();
+		bool isVertical = settings.movement == UIScrollView.Movement.Vertical;
 
 		var view = EndArea();
 
@@ -338,32 +430,51 @@
 
 		panel.topAnchor.Set(view.topAnchor.target, view.topAnchor.relative, view.topAnchor.absolute); // 上は同じ
 		panel.leftAnchor.Set(view.leftAnchor.target, view.leftAnchor.relative, view.leftAnchor.absolute); // 左も同じ
-		// Bottom and right use the same targets as top and left, with offsets, which gives a box
-		// 100 pixels high and as wide as the content; a top offset of -8 gives a bottom offset of
-		// -108.
-		panel.bottomAnchor.Set(panel.topAnchor.target, panel.topAnchor.relative, panel.topAnchor.absolute - scrollViewHeight);
-		panel.rightAnchor.Set(panel.leftAnchor.target, panel.leftAnchor.relative, panel.leftAnchor.absolute + view.width);
+		// Bottom and right use the same targets as top and left, with offsets. Along the scroll
+		// direction the box gets the visible size; across it, the box matches the content. For a
+		// vertical view of the default size, a top offset of -8 gives a bottom offset of -108.
+		if (isVertical)
+		{
+			panel.bottomAnchor.Set(panel.topAnchor.target, panel.topAnchor.relative, panel.topAnchor.absolute - settings.visibleSize);
+			panel.rightAnchor.Set(panel.leftAnchor.target, panel.leftAnchor.relative, panel.leftAnchor.absolute + view.width);
+		}
+		else
+		{
+			panel.bottomAnchor.Set(panel.topAnchor.target, panel.topAnchor.relative, panel.topAnchor.absolute - view.height);
+			panel.rightAnchor.Set(panel.leftAnchor.target, panel.leftAnchor.relative, panel.leftAnchor.absolute + settings.visibleSize);
+		}
 
 		panel.ResetAnchors();
 		panel.UpdateAnchors();
 
 		panel.onClipMove += OnClipMove;
-		// Later siblings follow the visible box, not the full content height.
+		// Later siblings follow the visible box, not the full content size.
 		lastAddedChild = panel;
 
-		// With top and bottom detached, the scroll view can move the content vertically, while its
-		// left and right stay fixed to the panel.
+		// The edges along the scroll direction are detached so the scroll view can move the
+		// content, while the edges across it stay fixed to the panel.
 		view.transform.parent = panel.transform;
-		view.topAnchor.target = null;
-		view.bottomAnchor.target = null;
-		view.leftAnchor.Set(panel.transform, 0, 0);
-		view.rightAnchor.Set(panel.transform, 1, 0);
+
+		if (isVertical)
+		{
+			view.topAnchor.target = null;
+			view.bottomAnchor.target = null;
+			view.leftAnchor.Set(panel.transform, 0, 0);
+			view.rightAnchor.Set(panel.transform, 1, 0);
+		}
+		else
+		{
+			view.leftAnchor.target = null;
+			view.rightAnchor.target = null;
+			view.topAnchor.Set(panel.transform, 1, 0);
+			view.bottomAnchor.Set(panel.transform, 0, 0);
+		}
 
 		view.ResetAnchors();
 		view.UpdateAnchors();
 
 		var scrollView = panel.gameObject.AddComponent<UIScrollView>();
-		scrollView.movement = UIScrollView.Movement.Vertical;
+		scrollView.movement = settings.movement;
 
 		NGUITools.AddWidgetCollider(view.gameObject);
 
@@ -379,25 +490,51 @@
 	}
 
 	/// <summary>
-	/// Runs when the clip region moves. It checks only the direct children of the panel's first
-	/// child, the content, and enables each collider only while that widget is visible in the clip
-	/// area.
+	/// Runs when the clip region moves. It checks every widget with a collider below the panel's
+	/// first child, the content, including those inside nested areas, and enables each collider
+	/// only while that widget is visible in the clip area. The content's own collider, which takes
+	/// the drag, and colliders under a nested scroll view's panel, which that panel handles, are
+	/// left alone.
 	/// </summary>
 	void OnClipMove(UIPanel panel)
 	{
 		var content = panel.transform.GetChild(0); // ContentView
 
-		foreach (Transform child in content.Cast<Transform>())
-		{
+		foreach (Collider childCollider in content.GetComponentsInChildren<Collider>())
+		{
+			var child = childCollider.transform;
+
+			if (child == content || IsInsideNestedPanel(child, content))
+			{
+				continue;
+			}
+
 			var uiWidget = child.GetComponent<UIWidget>();
 
-			if (uiWidget != null && child.collider != null)
+			if (uiWidget != null)
 			{
 				// NOTE: 遠い距離にあるUIWidgetはコライダーを削除しない
 				// なぜか表示内容とクリックできる範囲がずれるため
 
-				child.collider.enabled = panel.IsVisible(uiWidget);
-			}
-		}
+				childCollider.enabled = panel.IsVisible(uiWidget);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a UIPanel lies between child, inclusive, and content, exclusive; such a child
+	/// belongs to a nested scroll view, whose own OnClipMove handles it.
+	/// </summary>
+	bool IsInsideNestedPanel(Transform child, Transform content)
+	{
+		for (var current = child; current != null && current != content; current = current.parent)
+		{
+			if (current.GetComponent<UIPanel>() != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
